In RekurziVytvorKlicProTrideni, the sort-key rule for ordinary nodes is written out twice and the check for node type 15 three times, so a change to the key format can easily miss a copy. State each rule once, keeping every generated key and collected child the same.

The method picks a node's key by testing tridPodleZnacky first and k_typ_uzlu inside each branch. That nesting hides the real rule: the flag matters only for nodes of type 15. For all other nodes both branches build the same string from setrid and znacka, so that assignment exists twice. The type test itself appears in both branches and once more in the loop over children, where it is converted again for each child although it reads the parent row every time.

I turn the nesting around: the node type decides first, and the flag only chooses the segment of a type-15 node. The type test moves into one local boolean that the loop also uses. Merely sharing the duplicated znacka assignment while keeping the flag outermost would leave the type test repeated. A separate helper for the segment seems too much for one conditional expression. One operand of that expression is a string and the other an object, so its type is object, and concatenation turns it into text just as it does today.

Take a row with setrid "A", znacka "1", varianta "B" and por_cislo 7. With type 15 it gives "A.1.B" when tridPodleZnacky is set and "A.7" when it is not, both before and after. With any other type it gives "A.1" under either setting. A DBNull varianta still leaves the trailing dot, "A.1.", and I keep that because existing ordering may depend on it. The unused column is still not read.

Reading the type once is safe as long as nothing changes k_typ_uzlu during the walk; the loop itself writes only setrid on the child. The comment that speaks of "both branches" needs new wording. A test should pin the four combinations of type and flag, and check that children of a type-15 parent land in drArrayPodPolozek while children of other parents do not.

@@ -57,31 +57,18 @@
             // A row with this `k_kod` must exist; otherwise indexing `[0]` on the empty result
             // throws.
             DataRow drPol = dsStrukturaObjektu.Tables[0].Select("k_kod=" + kod)[0];
+            bool uzelJeTyp15 = Convert.ToInt32(drPol["k_typ_uzlu"]) == 15;
             string setridRoot;
             // tridPodleZnacky changes only the segment used for nodes with `k_typ_uzlu` 15:
             // `znacka.varianta` when it is set, `por_cislo` when it is not. All other nodes use
-            // `znacka` in both branches.
-            if (tridPodleZnacky)
-            {
-                if (Convert.ToInt32(drPol["k_typ_uzlu"]) == 15)
-                {
-                    setridRoot = drPol["setrid"] + "." + drPol["znacka"] + "." + drPol["varianta"];
-                }
-                else
-                {
-                    setridRoot = drPol["setrid"] + "." + drPol["znacka"];
-                }
+            // `znacka` whatever the setting.
+            if (uzelJeTyp15)
+            {
+                setridRoot = drPol["setrid"] + "." + (tridPodleZnacky ? drPol["znacka"] + "." + drPol["varianta"] : drPol["por_cislo"]);
             }
             else
             {
-                if (Convert.ToInt32(drPol["k_typ_uzlu"]) == 15)
-                {
-                    setridRoot = drPol["setrid"] + "." + drPol["por_cislo"];
-                }
-                else
-                {
-                    setridRoot = drPol["setrid"] + "." + drPol["znacka"];
-                }
+                setridRoot = drPol["setrid"] + "." + drPol["znacka"];
             }
             // The key is written back before the loop so that the children below copy the extended
             // value.
@@ -90,7 +77,7 @@
             {
                 // The test checks the parent's type, not the child's. Under a type-15 node, every
                 // direct child's `kod` is collected into drArrayPodPolozek.
-                if (Convert.ToInt32(drPol["k_typ_uzlu"]) == 15)
+                if (uzelJeTyp15)
                 {
                     drArrayPodPolozek.Add(drPredchudce["kod"]);
                 }
